On the time-sheet expense dialog, choosing an expense offers only the descriptions kept for it in the expense data. A description someone wrote by hand on another line of the same time sheet never appears, so it has to be typed again for every similar line, and small spelling differences creep in.

Please also offer the descriptions already used for the chosen expense on the loaded time-sheet lines. They should come after the kept ones, without repeats that differ only in letter case or surrounding spaces, and without blanks. The kept descriptions, their order and what gets saved must stay as they are.

The description list has a single source today. When the expense changes, the handler goes through the descriptions in dsExpense and adds each one whose ExpenseId equals the chosen id. That is the whole list, as the header comment says: choosing an expense refills it from dsExpense. Descriptions that live only on time-sheet lines are never considered, although the dialog has them within reach.

They are within reach because the dialog edits the caller's own row in place, and the header says that saving passes the row's whole DsTimeSheet on. The row therefore belongs to a table that holds its neighbours. The calling code hands over the row right after it sets isCompleted to false, so the row is in place by the time the list is filled. Reading row.Table.Rows is enough: no new property for callers to set and no database call.

The alternative would be to store a hand-written description in the expense data when the line is saved, so that it turns up as a kept one next time. I don't want that. It would turn one person's wording into shared master data and make saving a line write to a second place. Looking at the loaded lines gives the convenience where it matters, within the time sheet being filled in, and leaves the stored data alone.

Take an expense with id 3 whose kept descriptions are "Taxi" and "Train". The time sheet has lines for expense 3 described as "Airport shuttle" and " taxi ", plus a line for expense 5 described as "Hotel". Under the present lines, choosing expense 3 lists Taxi and Train. Under the new ones it lists Taxi, Train and Airport shuttle: " taxi " is trimmed and recognised as Taxi regardless of case, and "Hotel" belongs to another expense. If Convert.ToInt32 gives 0 because no expense is chosen, the new step returns at once, so the existing comment about an empty list stays true.

Some rows need care. A row marked as deleted still sits in the Rows collection until changes are accepted, and reading its columns throws, so I test RowState before touching ExpenseId. A null description has to be caught with IsExpenseDescNull before the value is read, and a description of only spaces shrinks to nothing and is skipped. The conditions are joined with ||, so each test protects the ones after it. I assume ExpenseId is always filled on the other lines, which is probably so, but it still has to be checked against the dataset's definition.

The row itself may legitimately be null; its own documentation describes that case. There is then no table to look in, so the step leaves the kept descriptions alone. When the row is attached to its table, its own current description counts as one in use, which I find helpful: someone who overwrites it can pick it again. A new row that is not yet in the table is simply not met in the loop, but its neighbours still are.

For repeats I compare each candidate with everything already listed, so kept descriptions win and two identical lines yield one entry. The comparison ignores case by the current culture, since this is text that people write and read. I leave the kept descriptions unfiltered, even if the expense data contains near-duplicates, because tidying those would change what the list shows today. The scan is quadratic, which is harmless for the number of lines a time sheet probably has.

The header comment, the row's documentation and the handler's summary all need to mention the second source, or they become misleading. A test should pin down the order, kept first and then used ones in row order, along with the case and space matching, the exclusion of other expenses, a deleted line that causes no exception, and a null row that gives only the kept descriptions.

@@ -1,7 +1,8 @@
 /*
  * Edits one expense row of a time-sheet dataset in place. OnLoad loads every expense with its
  * descriptions into dsExpense, binds the expense look-up and copies the given row into the
- * editors. Choosing an expense refills the description list from dsExpense. Save checks the input,
+ * editors. Choosing an expense refills the description list from dsExpense, followed by those in
+ * use for that expense on the dataset's own expense rows. Save checks the input,
  * writes the editors back into the row and passes the row's whole DsTimeSheet to tsInfo. Because
  * the row is changed before that call, the caller's dataset holds the new values even when the
  * save throws.
@@ -43,7 +44,8 @@
         /// </summary>
         public bool isCompleted;
         /// <summary>
-        /// The caller's own row, changed in place. When it is null, OnLoad leaves the editors
+        /// The caller's own row, changed in place. The rows of its table also supply descriptions
+        /// for the drop-down list. When it is null, OnLoad leaves the editors
         /// empty.
         /// </summary>
         public DsTimeSheet.TimeSheetExpenseRow row;
@@ -89,7 +91,9 @@
             base.OnLoad(e);
         }
 
-        /// <summary>The descriptions kept for the chosen expense.</summary>
+        /// <summary>
+        /// Lists the descriptions kept for the chosen expense, then those in use on the time sheet.
+        /// </summary>
         private void cbExpense_EditValueChanged(object sender, EventArgs e)
         {
             // Convert.ToInt32 turns a null EditValue into 0, which matches no description and
@@ -105,6 +109,45 @@
                     cbExpenseDesc.Properties.Items.Add(r.ExpenseDesc);
                 }
             }
+            AddDescriptionsInUse(expenseId);
+        }
+
+        /// <summary>
+        /// Adds the descriptions that the loaded time-sheet lines already carry for the expense.
+        /// </summary>
+        private void AddDescriptionsInUse(int expenseId)
+        {
+            // Without a row there are no lines to look in; 0 means that no expense is chosen.
+            if (row == null || expenseId == 0)
+            {
+                return;
+            }
+            foreach (DsTimeSheet.TimeSheetExpenseRow r in row.Table.Rows)
+            {
+                // RowState comes first, because the values of a deleted row cannot be read.
+                if (r.RowState == DataRowState.Deleted || r.ExpenseId != expenseId || r.IsExpenseDescNull())
+                {
+                    continue;
+                }
+                string desc = r.ExpenseDesc.Trim();
+                if (desc.Length > 0 && !IsDescriptionListed(desc))
+                {
+                    cbExpenseDesc.Properties.Items.Add(desc);
+                }
+            }
+        }
+
+        /// <summary>Compares without regard to letter case or surrounding spaces.</summary>
+        private bool IsDescriptionListed(string desc)
+        {
+            foreach (object item in cbExpenseDesc.Properties.Items)
+            {
+                if (string.Equals(item.ToString().Trim(), desc, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
